Replacing a row's attachment with a corrected version is awkward today. If the new file has the same name as the one the row already holds, the pick is refused as a duplicate, so the user must delete the row and start again. Cancelling the picker still marks the project as changed and switches off bidder-file generation.

A row should accept a new file of the same name, even its own stored file, and keep its old file until the new one is safely copied. Cancelling should change nothing. Names held by other rows must still be refused, now regardless of letter case.

The need starts with the duplicate check in ExecuteOpenFileDialog. It asks whether any entry of FileInfoList has a FileName equal to the picked file's name without extension, and that question covers every row, including the one being filled. A row that holds Scan therefore blocks its own successor. The code further down does mean to support replacement, because it has a branch that deletes the old file of an already-filled row, but that branch only runs when the new file happens to have a different name.

That is the wrong way round for an attachment list. Someone who corrects a document usually saves it under the same name and wants to put it back in the same row. With the present lines the user gets the 同名文件已存在 warning and has to remove the row or rename the file first.

Take a row with Idx 2 that holds Scan, and a pick of D:\new\Scan.pdf for that row. At present the comparison is "Scan" == "Scan", Any returns true, and the method warns and returns. Under the new condition the row itself is left out by f != file, so if no other row is called Scan, Any returns false and the pick goes ahead. The same holds when the row has Scan.png and the user picks Scan.pdf, since only the bare names are compared.

Simply relaxing that check would not be safe. The present lines delete the row's old file first and copy the picked one afterwards. As long as equal names are refused, the picked file can hardly be the row's own stored file. Once equal names are allowed, the user can browse into the attachment directory and pick exactly that file, and deleting before copying would then destroy the source. So the order of work on disk has to change together with the condition.

I considered comparing the source path with the target path and skipping the copy when they match. That covers the self-pick but not the other weakness of the order: if the copy fails because the source is on a drive that has gone away or the disk is full, the old file is already lost. Copying to a temporary name inside the attachment directory first solves both. The old file is deleted only when a complete copy sits next to it, and the last step is a rename within one directory. A self-pick needs no special case, because its content is already in the staged copy when the original goes.

I put this sequence in a private method, StoreFile, which takes the row and the source path. It also takes over creating the attachment directory, so a pick that is refused no longer leaves an empty directory behind. The old file is still located through AttachmentDir plus RelativePath, and only when the row has a FileName, exactly as in the present branch. The call comes before the row's fields are updated, which matters because RelativePath probably depends on the name and format stored in the row.

I keep FileHelper.FileCopy for the copy and FileHelper.DeleteFile for the deletions, since the class already goes through them. How FileCopy reports a failure still has to be checked; it may throw, or it may swallow the error. To be safe in both cases StoreFile looks for the staged file before it deletes anything. If it is missing, the method returns false, the caller shows the 文件有错误 warning and returns, and neither the row nor its old file has been touched. If FileCopy throws, the exception travels up as it does from the present call, and the finally block clears any partial staged file.

The target name can also be taken by a file that no row refers to, for instance one left over from earlier work in the directory. File.Move does not overwrite, so StoreFile clears such a file just before the move. What happens to it at present depends on whether FileCopy overwrites. With the new lines the picked file always ends up under its own name.

Clearing the target makes the exactness of the duplicate check more important. The present comparison is case-sensitive, while file names on Windows normally are not. Suppose row 1 holds scan from scan.pdf and the user picks Scan.pdf for row 2. At present "scan" == "Scan" is false, so the pick is accepted and the copy is aimed at row 1's file. With StoreFile this would delete the file of row 1. I therefore compare with StringComparison.OrdinalIgnoreCase, and the pick is refused with the existing duplicate warning.

That does make the check slightly stricter: Scan.pdf is now also refused when another row holds scan.png, although the two could coexist on disk. The existing rule already ignores the extension and refuses Scan.pdf beside Scan.png, so treating case the same way is consistent. Rows without a file are no trouble, because the static string.Equals accepts a null FileName and simply returns false for it.

The second part is cancellation. The comment above the dialog says it openly: an empty path skips the copy, but the two lines after the if block still set IsChangeed to true and IsCanGenrateFile to false. With filePath equal to an empty string, the present code thus flags a project in which nothing has moved. I move both assignments to the end of the block, after UpdateTable, so that a successful fill sets them in the same order as before and a cancelled dialog sets neither. Someone who opens the picker by accident keeps the ability to generate the bidder file.

One risk remains. If the old file is open in another program, deleting it may fail. For a same-name replacement the delete throws, or the move fails because the target is still there. Either way the method ends before the row's fields are updated, and the staged copy is cleaned up. There is also a narrow window where the old file is gone and the rename has not happened yet, but it is far smaller than the window of a full copy, and closing it would need a backup and restore scheme that I do not think is justified here.

The comments need attention as well. The one about the cancelled dialog and the one saying that picking the same name for the same row is refused both become false, so they are rewritten. The overview at the top gets a sentence on replacement and on cancelled or refused picks, because that is now part of what a reader can rely on. The public method keeps its signature, so callers need no adjustment.

A test should use a temporary attachment directory and a message box stub that returns a chosen path. It should pin down that a same-name pick for the filled row leaves the new content under that name, that picking the row's own stored file keeps its content, and that no .tmp file remains after either. It should also check that scan in another row refuses Scan.pdf and leaves that row's file alone, and that an empty path leaves IsChangeed and IsCanGenrateFile at their former values. A source that cannot be copied should leave the old file in place.

@@ -4,7 +4,9 @@
  * Init takes FileInfoList from the project's attachment list, so the other methods need it to have
  * run first. After every add, fill or delete, the project is flagged as changed and bidder-file
  * generation is switched off. After a fill or delete, the attachment table in the Word editor is
- * also rebuilt. Rows are found by Idx, a 1-based position string.
+ * also rebuilt. Picking a file for a filled row replaces that row's file, even when both have the
+ * same name; a cancelled or refused pick changes nothing. Rows are found by Idx, a 1-based
+ * position string.
  */
 using Caliburn.Micro;
 using FileVerification.Business;
@@ -43,25 +45,16 @@
             {
                 return;
             }
-            // An empty path means the dialog was cancelled: the copy is skipped, but the project
-            // is still flagged as changed and generation is still disabled below.
+            // An empty path means the dialog was cancelled: nothing is copied, the project is not
+            // flagged as changed and generation stays as it was.
             string filePath = MessageBoxService.ShowOpenFileDialog(file.FileType.ToString() + "文件|*.jpg;*.jpeg;*.bmp;*.rtf;*.png;*.pdf;*.mp4");
             if (!string.IsNullOrEmpty(filePath))
             {
-                string attachmentDir = CurrentProjectInfo.AttachmentDir;
-                // The trailing backslash lets the copy target be built by simple concatenation
-                // with the file name.
-                attachmentDir += "\\";
-
-                if (!System.IO.Directory.Exists(attachmentDir))
-                {
-                    System.IO.Directory.CreateDirectory(attachmentDir);
-                }
-
-                // Names are compared without their extension, so Scan.pdf is refused when a row
-                // already holds Scan.png. Picking the same name again for the same row is refused
-                // as well.
-                if (FileInfoList.Any(f => f.FileName == System.IO.Path.GetFileNameWithoutExtension(filePath)))
+                // Names are compared without their extension and without regard to case, so
+                // Scan.pdf is refused when another row already holds scan.png. The row being
+                // filled is left out, so a new file of the same name can replace its old one.
+                string newName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                if (FileInfoList.Any(f => f != file && string.Equals(f.FileName, newName, StringComparison.OrdinalIgnoreCase)))
                 {
                     MessageBoxService.Warning("同名文件已存在");
                     return;
@@ -79,20 +72,13 @@
                     return;
                 }
 
-                // An already-filled row is being replaced, so its old file is deleted first; this
-                // happens after the PDF check, so a rejected PDF keeps the row's old file on disk.
-                if (!string.IsNullOrWhiteSpace(file.FileName))
-                {
-                    var src = CurrentProjectInfo.AttachmentDir + file.RelativePath;
-                    if (System.IO.File.Exists(src))
-                    {
-                        FileVerification.Common.FileHelper.DeleteFile(src);
-                    }
-                }
-
-                // The copy keeps the source file name, extension included, in the attachment
-                // directory.
-                FileVerification.Common.FileHelper.FileCopy(filePath, attachmentDir + System.IO.Path.GetFileName(filePath));
+                // This runs before the row's fields change, because the old file is found through
+                // them. Without a copy the row and its old file stay as they were.
+                if (!StoreFile(file, filePath))
+                {
+                    MessageBoxService.Warning("文件有错误");
+                    return;
+                }
                 file.IsValueChange = true;
                 // The row stores a fixed relative folder, the bare name and the extension in upper
                 // case without its dot. For example, C:\a\Scan.pdf gives FileName Scan and
@@ -108,9 +94,10 @@
                 // project's current list.
                 tbList.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
                 wordvm.WordEditView.UpdateTable(tbList);
-            }
-            this.CurrentProjectInfo.IsChangeed = true;
-            this.GetVM<GenerateBidderFileViewModel>().IsCanGenrateFile = false;
+
+                this.CurrentProjectInfo.IsChangeed = true;
+                this.GetVM<GenerateBidderFileViewModel>().IsCanGenrateFile = false;
+            }
         }
 
         public override void OnDeleteRow(string id)
@@ -191,5 +178,58 @@
             this.CurrentProjectInfo.IsChangeed = true;
             this.GetVM<GenerateBidderFileViewModel>().IsCanGenrateFile = false;
         }
+
+        // Puts the picked file into the attachment directory in place of the row's old file. The
+        // stored file keeps the source file name, extension included. Returns false, with the old
+        // file still in place, when no copy was made.
+        private bool StoreFile(AttachmentFileInfo file, string sourcePath)
+        {
+            // The trailing backslash lets the paths below be built by simple concatenation with
+            // the file name.
+            string attachmentDir = CurrentProjectInfo.AttachmentDir + "\\";
+            if (!System.IO.Directory.Exists(attachmentDir))
+            {
+                System.IO.Directory.CreateDirectory(attachmentDir);
+            }
+
+            // The file is copied under a temporary name first. The picked file may be the row's
+            // own stored file, and a failed copy must not cost the row its old file.
+            string stagedPath = attachmentDir + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                FileVerification.Common.FileHelper.FileCopy(sourcePath, stagedPath);
+                if (!System.IO.File.Exists(stagedPath))
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrWhiteSpace(file.FileName))
+                {
+                    var oldPath = CurrentProjectInfo.AttachmentDir + file.RelativePath;
+                    if (System.IO.File.Exists(oldPath))
+                    {
+                        FileVerification.Common.FileHelper.DeleteFile(oldPath);
+                    }
+                }
+
+                // A leftover file that belongs to no row may still hold the name, and Move does
+                // not overwrite.
+                string targetPath = attachmentDir + System.IO.Path.GetFileName(sourcePath);
+                if (System.IO.File.Exists(targetPath))
+                {
+                    FileVerification.Common.FileHelper.DeleteFile(targetPath);
+                }
+                System.IO.File.Move(stagedPath, targetPath);
+                return true;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to clean up here.
+                if (System.IO.File.Exists(stagedPath))
+                {
+                    FileVerification.Common.FileHelper.DeleteFile(stagedPath);
+                }
+            }
+        }
     }
 }
